Blocking callers of the four get operations that return raw bytes (getClientActualTagList, getDataFile, getDiagnoseData and getProcSysVar) have no way to abandon a wait. Only the async forms take a cancellation token, although the blocking tag calls already accept one. A worker thread that is told to stop is therefore stuck until the reply or the timeout arrives.

Let these four blocking byte calls accept a token, with or without a timeout. A cancellation should reach the caller as itself, not wrapped in an AggregateException. Existing calls, including the text forms, must behave as before, and the comments must stay accurate.

The blocking byte reads have a fixed idea of what can end them. The timed form of getDataFile, for instance, passes FSharpOption<int>.Some(timeout) for the timeout and a bare null in the slot after it, then reads .Result. That last slot is where the async text form right below it passes FSharpOption<System.Threading.CancellationToken>.Some(cancel). So the connection already accepts a token for the same function number, and the blocking signature simply gives the caller nowhere to supply one.

The same shape repeats in getClientActualTagList, getDiagnoseData and getProcSysVar: function numbers 105, 121 and 16, each with a null token in the timed blocking call. The class does not object to blocking and cancelling at once, because setTag blocks with .Result and hands its token through. Its comment even points out that the other blocking forms take no token. I read that as a gap in the reads, not as a rule worth keeping.

Each of the four reads needs two signatures: one with only the token, and one with the timeout followed by the token. The first matters because a caller may be content with whatever limit the connection applies when it receives null, and should not have to invent a number just to be able to cancel. The second matters because a caller who already chooses a timeout should not lose it in exchange for the token. Putting the timeout before the token matches the order setTag already uses for its timed variant.

The main choice is how to wait. The timed blocking reads use .Result, which puts any failure inside an AggregateException. For a call whose whole point is cancellation that is awkward: the natural catch clause is for OperationCanceledException, and it would never match. GetAwaiter().GetResult() rethrows the task's own exception, so I use it in all eight new methods. The timed read with a token therefore reports failures differently from the timed read without one. I accept that, since changing the older form would alter what its callers catch today, and I state the behaviour in the comments.

I could instead add an optional token parameter to the existing blocking methods. That changes their compiled signatures, so an assembly built against the current ones would fail to find them until it is rebuilt. It would also tempt me to keep .Result for the sake of old callers, which defeats the purpose. Separate signatures leave the existing methods exactly as they are, and they follow the habit of spelling out every combination.

A caller could also block on the async form by hand. That works, but it asks every caller to know which way of waiting unwraps exceptions, and the blocking methods exist to spare them that. I write the connection call out in full in each new method, as its neighbours do, so the function number and the argument list stand next to the signature they belong to.

Take getDataFile with offset 512, type 3 and a token. Today getDataFile(512, 3, cancel) does not compile, because the only three-argument blocking form expects an int in third place. The closest call is getDataFile(512, 3, 5000), which sends function 92 with the list [512u; 3u], the timeout 5000 and no token, so a stop request changes nothing. With the new form, getDataFile(512, 3, cancel) sends the same number and list, null for the timeout and the token wrapped in Some. If the token fires and the connection cancels its task, the caller gets an OperationCanceledException directly.

The timed version reads the same way: getDiagnoseData(7, 2000, cancel) sends function 121 with one boxed uint, Some(2000) and Some(cancel), so whichever comes first can end the wait. Passing CancellationToken.None is harmless. It is a token that never fires, so the wait ends as it would without one, apart from the unwrapped exception. How quickly the connection reacts to a token, and what it does with one that is already cancelled when the call starts, is its own business and probably the same as for the async forms.

Overload resolution deserves a look, because the token sits where an int sits today. An int argument does not convert to a CancellationToken, and a token does not convert to int, so getDiagnoseData(7, 2000) still binds to the timeout. The one expression that fits both is the bare literal default, which becomes ambiguous when the source is recompiled. Writing default for a timeout would mean zero, so I consider that call very unlikely and do not bend the signatures around it. One practical limit also remains: the waiting thread cannot cancel itself, so the token has to be fired from another thread or by a timer.

I keep the scope to the byte replies of the four get operations. The text forms send the same requests and differ only in the reply type and, in the untimed blocking form, in waiting through .Result, and the async text form next to each of these reads already takes a token. Doubling the number of new signatures for them is not needed to make the reads cancellable, and if blocking text callers need the same thing later, the pattern carries over directly.

Two comments stop being true and have to move along. The template text says a function number is shared by all eight overloads of an operation, which no longer holds for the four reads, so I drop the count and keep the rule. The comment on setTag says the other blocking forms take no token. I reword it to say what still sets it apart: it waits through .Result, so a cancellation arrives inside an AggregateException, while the byte reads with a token rethrow the original.

Tests should use a fake connection behind controlUnit.cnn that records its arguments and returns a task the test controls. For each of the four reads I want to pin the function number, the argument list, the source id before the target id, null against Some for the timeout, and the very token that was passed in. A cancelled task must then surface as OperationCanceledException from the new forms. A faulted task must still surface as AggregateException from the old timed ones.

@@ -92,7 +92,7 @@
     
     /// <summary>
     /// Template for every operation below. The function number (here 14) is the same across all
-    /// eight overloads of an operation and must stay in step if changed. Passing null for the
+    /// overloads of an operation and must stay in step if changed. Passing null for the
     /// timeout is how F# None is represented, so the connection applies its own default. The token
     /// is wrapped in Some.
     /// </summary>
@@ -185,6 +185,24 @@
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(105, FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), null).Result;
     }
     
+    /// <summary>
+    /// Blocking byte form of function 105 that the token can end early. No timeout is passed, so
+    /// the connection's default still applies. GetAwaiter().GetResult() lets a cancellation reach
+    /// the caller as an OperationCanceledException, not inside an AggregateException.
+    /// </summary>
+    public byte[] getClientActualTagList(System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(105, FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Same wait with the caller's timeout as well, so either the timeout or the token can end it.
+    /// </summary>
+    public byte[] getClientActualTagList(int timeout, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(105, FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public Task<string> getClientActualTagList_AsTextAsync(System.Threading.CancellationToken cancel)
     {
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<string>(105, FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
@@ -235,6 +253,24 @@
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(92, ListModule.OfArray<object>(new object[]{offset, type}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), null).Result;
     }
     
+    /// <summary>
+    /// Blocking byte form of function 92 that the token can end early, under the connection's
+    /// default timeout. A cancellation is rethrown as itself, not inside an AggregateException.
+    /// </summary>
+    public byte[] getDataFile(uint offset, uint type, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(92, ListModule.OfArray<object>(new object[]{offset, type}), this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Same wait with the caller's timeout as well. Unlike the timed form without a token, it
+    /// rethrows the original exception.
+    /// </summary>
+    public byte[] getDataFile(uint offset, uint type, int timeout, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(92, ListModule.OfArray<object>(new object[]{offset, type}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public Task<string> getDataFile_AsTextAsync(uint offset, uint type, System.Threading.CancellationToken cancel)
     {
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<string>(92, ListModule.OfArray<object>(new object[]{offset, type}), this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
@@ -287,6 +323,24 @@
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(121, ListModule.OfArray<object>(new object[]{diagnoseType}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), null).Result;
     }
     
+    /// <summary>
+    /// Blocking byte form of function 121 that the token can end early, under the connection's
+    /// default timeout. A cancellation is rethrown as itself, not inside an AggregateException.
+    /// </summary>
+    public byte[] getDiagnoseData(uint diagnoseType, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(121, ListModule.OfArray<object>(new object[]{diagnoseType}), this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Same wait with the caller's timeout as well. Unlike the timed form without a token, it
+    /// rethrows the original exception.
+    /// </summary>
+    public byte[] getDiagnoseData(uint diagnoseType, int timeout, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(121, ListModule.OfArray<object>(new object[]{diagnoseType}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
     public Task<string> getDiagnoseData_AsTextAsync(uint diagnoseType, System.Threading.CancellationToken cancel)
     {
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<string>(121, ListModule.OfArray<object>(new object[]{diagnoseType}), this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
@@ -335,6 +389,24 @@
     public byte[] getProcSysVar(byte[] datacontrol, int timeout)
     {
       return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(16, ListModule.OfSeq<object>(new byte[][]{datacontrol}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), null).Result;
+    }
+    
+    /// <summary>
+    /// Blocking byte form of function 16 that the token can end early, under the connection's
+    /// default timeout. A cancellation is rethrown as itself, not inside an AggregateException.
+    /// </summary>
+    public byte[] getProcSysVar(byte[] datacontrol, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(16, ListModule.OfSeq<object>(new byte[][]{datacontrol}), this.sourceClientId, this.targetClientId, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+    }
+    
+    /// <summary>
+    /// Same wait with the caller's timeout as well. Unlike the timed form without a token, it
+    /// rethrows the original exception.
+    /// </summary>
+    public byte[] getProcSysVar(byte[] datacontrol, int timeout, System.Threading.CancellationToken cancel)
+    {
+      return this.controlUnit.cnn.ClientFunctionCallTaskAsync<byte[]>(16, ListModule.OfSeq<object>(new byte[][]{datacontrol}), this.sourceClientId, this.targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
     }
     
     public Task<string> getProcSysVar_AsTextAsync(byte[] datacontrol, System.Threading.CancellationToken cancel)
@@ -599,8 +671,9 @@
     }
     
     /// <summary>
-    /// This blocks with .Result, unlike the other blocking forms here, which take no token. The
-    /// token can still cancel the wait. The returned result is read through Value.
+    /// This blocks with .Result, and the token can still cancel the wait. A cancellation then
+    /// arrives inside an AggregateException, unlike in the blocking byte[] reads that take a
+    /// token, which rethrow the original exception. The returned result is read through Value.
     /// </summary>
     public void setTag(uint tagNumber, float value, System.Threading.CancellationToken cancel)
     {
